The vertical, horizontal and duplicate buttons of the context menu can act without a real click. When the mouse drifts after pressing one of them, the panel is supposed to cancel the press. Instead it forces the button up while still treating the press as live, so that forced release can move or duplicate the selection and close the menu. A press also survives the panel being hidden. When the menu is reopened, the old press can fire against the new selection. An abandoned press should never produce a command.

The three release-driven buttons share one small state machine. On press, VerticalPressed, HorizontalPressed and DuplicatePressed record the mouse position, set _itemWasPressed and remember UIButton.current in _currentPressedButton. On release, the matching XReleased method checks _itemWasPressed, issues its command, clears the flag and hides the context menu. Update watches for drift. When the squared distance between Input.mousePosition and _initialMousePosition goes above _mouseDragThreshold, it calls _currentPressedButton.DoMouseUp(). The comment above that line says the intent is to invalidate the press, because a release outside the container's extents is never detected.

That intent is not met. Update forces the button up but never touches _itemWasPressed. If DoMouseUp reports a release, which is what forcing a button up normally does, the callback reaches the XPressed handler with isPressed false. That calls XReleased, which finds the flag still set, adds the command and closes the whole menu. So dragging away from the button does the opposite of cancelling: it confirms the action. If DoMouseUp does not report a release, the flag stays set and the drift test stays true, so Update calls DoMouseUp again on every frame. A release detected later would still run the command. In neither case is the press invalidated.

A concrete case shows this. Say the user presses Vertical with the mouse at (100, 100), then moves to (103, 102). The squared distance is 9 + 4 = 13, which is more than 10. Today the button is forced up, the release path sees _itemWasPressed true, and a VerticalTranslateContextMenuCommand goes to the command holder. After the fix, the same move clears the recorded press before the button is forced up. The release that follows finds nothing recorded and returns, so no command is issued and the menu stays open. A smaller move to (102, 101) gives 4 + 1 = 5. That is within the threshold, the press stays live, and releasing on the button works as before.

The second hole is Hide. It calls HideSecundaryViews and deactivates the panel, but leaves _itemWasPressed, _initialMousePosition and _currentPressedButton as they are. If the menu closes by any path other than the button's own release while a press is recorded, the flag survives. Update does not run while the panel is inactive. But on the next Show, possibly for a different selection, the first frame compares the current mouse position with the stale starting position. If they differ by more than the threshold, it forces the old button up, and under today's logic that can issue a vertical move, horizontal move or duplicate on the new selection without a click.

I want the fix to keep the state machine and put the rules in one place. A helper records a press, which the three XPressed handlers call instead of repeating the same three assignments. A second helper consumes a press: it returns false when nothing is recorded, and otherwise clears the state and returns true. The three XReleased methods use it as their guard. A third helper cancels a press: it takes the recorded button, clears the state first, and only then forces the button up. Clearing first is the whole point. Any release that DoMouseUp reports then lands in XReleased with no recorded press and is ignored, as the existing comment about a release arriving after the flag is cleared already expects. A plain clear helper resets _itemWasPressed and _currentPressedButton, and Hide and Show both call it.

An alternative is to make Update only clear the flag and stop calling DoMouseUp. I keep the call because forcing the button up is still useful: it releases the button that lost its real release, so it does not stay visually pressed. The only thing wrong was the order. Another option is to teach each XReleased method to check whether the release came from drift. That would need a second flag and duplicated checks in three places, while clearing before forcing needs neither.

Consuming the press also changes when the flag is cleared. Today XReleased clears it after AddCommand. If the command's constructor or the command holder throws, the flag stays set and the next drift or release can try again. Clearing inside the guard, before the command is built, means a recorded press produces at most one attempt. The comment "Cleared so that another release cannot repeat the command" describes the old placement, so it moves into the rewritten comment above the guard in VerticalReleased.

Clearing in Hide covers the normal close path: ContextMenuNG calls _mainView.Hide(), and VerticalReleased and its siblings close through HideContextMenu, which probably reaches Hide the same way. I also clear in Show. If the panel is ever deactivated without Hide, for example when an ancestor is switched off, it still starts without a press. In Hide I only clear the state and do not force the button up. The panel is about to be deactivated, and a synthetic release on a button going inactive gains nothing. NGUI buttons most likely reset their own look when disabled.

Nulling _currentPressedButton is part of the clear, and the cancel helper checks the captured button against null before calling DoMouseUp. Update only reaches the cancel while _itemWasPressed is true, and every path that sets the flag also sets the button. The null check is only there because the clear now runs before the call and the helper reads the captured local.

Some things stay as they are. The threshold value and its comparison are unchanged, so a squared distance of 10 or less still keeps the press. A normal press and release on the same button still issues the same command and closes the menu through HideContextMenu. The click-driven buttons (rotate, fine rotate, reset fine, delete and group) never touch this state and are not affected. Show still sets every button's enabled state and label as before. Hide still hides the secondary views and deactivates the panel.

One edge case is a release that reaches XReleased directly, without going through XPressed. XReleased is public, and if something wires it straight to a click, it behaves as before: it acts only when a press is recorded. Two presses before one release just overwrite the recorded position and button, as today. A drift cancel followed by a real release on the button is now ignored, which is what invalidating the press means.

A test should pin down four things. First, after a press and a drift past the threshold, a release issues no command and leaves the menu open. Second, after a press and a move within the threshold, the release issues exactly one command and closes the menu. Third, a press followed by Hide and then Show leaves nothing recorded, so moving the mouse before any click issues nothing. Fourth, under repeated frames of drift, the pressed button is forced up once rather than on every frame.

@@ -52,7 +52,48 @@
         // and we don't really like that (releases outside the extents are not detected by the components)
         // let's invalidate the press if it moves too much from the start.
         if (_itemWasPressed && UnityEngine.Vector3.SqrMagnitude(Input.mousePosition - _initialMousePosition) > _mouseDragThreshold)
-            _currentPressedButton.DoMouseUp();
+            CancelPress();
+    }
+
+    /// <summary>
+    /// Records a press on the current button; the matching release issues the command.
+    /// </summary>
+    private void BeginPress()
+    {
+        _initialMousePosition = Input.mousePosition;
+        _itemWasPressed = true;
+        _currentPressedButton = UIButton.current;
+    }
+
+    /// <summary>
+    /// Returns whether a press was recorded and clears it, so a press issues its command at most once.
+    /// </summary>
+    private bool ConsumePress()
+    {
+        if (!_itemWasPressed)
+            return false;
+
+        ClearPress();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the recorded press and forces its button up. The state is cleared first, so the release
+    /// that forcing the button up may report is ignored instead of issuing the command.
+    /// </summary>
+    private void CancelPress()
+    {
+        UIButton button = _currentPressedButton;
+        ClearPress();
+
+        if (button != null)
+            button.DoMouseUp();
+    }
+
+    private void ClearPress()
+    {
+        _itemWasPressed = false;
+        _currentPressedButton = null;
     }
     
     public static bool IsMouseOverWidget(UIWidget widget)
@@ -78,6 +119,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A press never carries over from an earlier showing of the panel.
+        ClearPress();
 
         _yawButton.IsEnabled = Context.EditContext.CanSelectionRotate(Rotation.ClockWiseY);
         _rollButton.IsEnabled = Context.EditContext.CanSelectionRotate(Rotation.ClockWiseZ);
@@ -110,6 +153,8 @@
     public void Hide()
     {
         HideSecundaryViews();
+        // A press still recorded when the panel closes must not fire when it is shown again.
+        ClearPress();
         gameObject.SetActive(false);
     }
 
@@ -188,27 +233,20 @@
         // NGUI calls this on both press and release, and isPressed tells them apart; the press
         // only records state and the release does the work.
         if (UIButton.current.isPressed)
-        {
-            _initialMousePosition = Input.mousePosition;
-            _itemWasPressed = true;
-            _currentPressedButton = UIButton.current;
-        }
-        else
-        {
+            BeginPress();
+        else
             VerticalReleased();
-        }
     }
     
     public void VerticalReleased()
     {
-        // Ignores a release with no recorded press, such as one arriving after the flag was
-        // cleared.
-        if (!_itemWasPressed)
+        // Ignores a release with no recorded press, such as one arriving after the press was
+        // cancelled or already used. The press is cleared before the command is issued, so
+        // another release cannot repeat the command.
+        if (!ConsumePress())
             return;
         
         AddCommand(new VerticalTranslateContextMenuCommand(Context.EditContext, false));
-        // Cleared so that another release cannot repeat the command.
-        _itemWasPressed = false;
         // Hiding goes through ContextMenuNG, which closes every view, not only this panel.
         HideContextMenu();
     }
@@ -219,24 +257,17 @@
     public void HorizontalPressed()
     {
         if (UIButton.current.isPressed)
-        {
-            _initialMousePosition = Input.mousePosition;
-            _itemWasPressed = true;
-            _currentPressedButton = UIButton.current;
-        }
-        else
-        {
+            BeginPress();
+        else
             HorizontalReleased();
-        }
     }
     
     public void HorizontalReleased()
     {
-        if (!_itemWasPressed)
+        if (!ConsumePress())
             return;
         
         AddCommand(new HorizontalTranslateSelectionCenterCommand(Context.EditContext, false));
-        _itemWasPressed = false;
         HideContextMenu();
     }
 
@@ -246,24 +277,17 @@
     public void DuplicatePressed()
     {
         if (UIButton.current.isPressed)
-        {
-            _initialMousePosition = Input.mousePosition;
-            _itemWasPressed = true;
-            _currentPressedButton = UIButton.current;
-        }
-        else
-        {
+            BeginPress();
+        else
             DuplicateReleased();
-        }
     }
     
     public void DuplicateReleased()
     {
-        if (!_itemWasPressed)
+        if (!ConsumePress())
             return;
         
         AddCommand(new DuplicateCommand(Context.EditContext, false));
-        _itemWasPressed = false;
         HideContextMenu();
     }
 
